The selection list of completeness checkers only works if every schedule has a value in bAdHoc. One row with NULL there cannot be loaded, so the whole list is at risk because of an optional flag. Such rows should load with bAdHoc left unset, and callers needing a plain yes or no should get false for them. Callers will see bAdHoc become nullable; lMonitoringScheduleID stays mandatory.

usp_CompletenessChecker_ListBySelection_Result declares bAdHoc as a plain bool, and its class comment turns that into a demand on the database: neither lMonitoringScheduleID nor bAdHoc may ever come back NULL. For the ID that is reasonable, since a schedule row without an identifier is useless. For an ad hoc flag it is too strict. The rows reach the program as an ObjectResult of this type, and Entity Framework does not turn NULL into false for a bool property; it raises an error while it builds the row. One schedule with no flag can therefore stop the enumeration of the entire selection.

The cause is the declared type, so that is where I fix it: bAdHoc becomes bool?. Take a row with lMonitoringScheduleID 7 and bAdHoc NULL. Under the present declaration there is no value the property can hold for it, and reading the result fails at that row. With the nullable property the row loads and bAdHoc is null. A row with bAdHoc 1 gives true before and after, and 0 gives false before and after, so rows that load today keep their meaning.

I could leave the type alone and ask the stored procedure to replace NULL with 0, but that keeps the row type fragile and hides the difference between "not ad hoc" and "not recorded". Keeping a bool under the same name and converting inside its setter does not help either, because the setter takes a bool and never gets to see the NULL. Since most consumers probably only want a yes or no, I add a read-only bIsAdHoc that returns bAdHoc.GetValueOrDefault(). It gives false for schedule 7 above and puts the rule for a missing flag in one place. It has no setter because it is derived and no column stands behind it.

The type change is visible to callers. Assigning a bool to bAdHoc still compiles, but code that uses it directly as a condition or stores it in a bool has to move to bIsAdHoc or handle null itself. The method that returns ObjectResult of this row type is unaffected in its signature. Any mapping from this row to another type still has to be checked for how it treats a null flag, and if the entity model describes the result column as non-nullable, that description probably needs to agree with the new type.

The class comment has to change as well, because it would otherwise still forbid a NULL that is now accepted. It keeps the demand for lMonitoringScheduleID alone. A test should load a selection in which one schedule has a NULL flag and check that every row arrives, that this row has bAdHoc null and bIsAdHoc false, and that rows holding 1 and 0 give true and false through both properties.

@@ -3,8 +3,9 @@
 namespace RENBEBEX.DAL.Results.CompletenessCheckers
 {
     /// <summary>
-    /// lMonitoringScheduleID and bAdHoc are non-nullable, so these columns must never come back
-    /// NULL.
+    /// lMonitoringScheduleID is non-nullable, so that column must never come back NULL.
+    /// bAdHoc may come back NULL. The row still loads and bAdHoc is then null; use bIsAdHoc
+    /// where a plain bool is needed.
     /// </summary>
     public class usp_CompletenessChecker_ListBySelection_Result
     {
@@ -39,7 +40,14 @@
         //
         // Summary:
         //     [FieldAlias('bAdHoc' Column='bAdHoc')]
-        public bool bAdHoc { get; set; }
+        public bool? bAdHoc { get; set; }
+
+        /// <summary>
+        /// Plain yes/no reading of bAdHoc, where a NULL reads as false. It is derived from
+        /// bAdHoc and has no column of its own, so it cannot be set.
+        /// </summary>
+        public bool bIsAdHoc => bAdHoc.GetValueOrDefault();
+
         //
         // Summary:
         //     [FieldAlias('bInactive' Column='bInactive')]
